A statement object only ever keeps the first set of rows a command returns. When a batch returns several result sets, everything after the first is silently thrown away, and callers cannot reach it. Insert, update and delete statements only answer true or false, so an UPDATE whose WHERE clause matched nothing looks exactly like one that changed every row. Callers also have no way to ask how many rows the current query brought back. The statement should keep every result set of a batch, let callers step from one set to the next, and report both the row count and the number of rows changed.

At present DoSQL opens a reader and looks only at the reader's first result. If that result has columns, it copies the rows into a DataTable of object columns and answers whether there was a first row. Otherwise it answers true. It never calls NextResult, so when a provider accepts a batch, only the first result is read. Any other sets are dropped when the using block disposes the reader. The value that would tell a caller how many rows a statement changed is also exposed by the reader, and that is never read either. The class keeps only four pieces of state: the connection, the rows, the current row index and LastError.

Take an UPDATE that matches one row. Today it gives true and nothing else. After the change it still gives true, and the new count reads 1. If the same UPDATE matches no rows, today it still answers true, and the new count reads 0. That difference is exactly what a caller needs to detect a missing record. Now take a batch "SELECT id FROM a; SELECT name FROM b" where a has two rows and b has three. Today DoSQL answers true, fetch and dbSkip walk over two rows, and b's three rows are lost. After the change DoSQL still answers true and starts on a's two rows. The result-set count reads 2. Moving to the next set answers true and leaves the row count at 3, with fetch("name") giving b's first name.

I want DoSQL to drain the reader. It should loop with do/while over reader.NextResult and keep every result that has columns in a List<DataTable>. After the loop it reads reader.RecordsAffected, which is only meaningful once all results have been consumed. With OleDb that value is -1 for a plain SELECT and the summed count for inserts, updates and deletes in the batch. Keeping only sets that have columns matches the present test of FieldCount > 0. A batch that starts with an INSERT and ends with a SELECT then lands on the SELECT's rows, which is what a caller writing such a batch wants. Today the same batch answers true with no rows at all. That is the behaviour change the task asks for, and I note it in the DoSQL summary.

The table-building loop moves out into a small static ReadTable helper, so it can run once per result set. Its body is the same as the present one: object-typed columns named by GetName, then GetValues row by row. Duplicate column names still fail in the same place, through Columns.Add, and land in the same catch. The typeof(object) choice stays, so ifetch, dfetch, tfetch and dtfetch keep converting exactly as they do now.

I considered simply concatenating later sets into the same rows table, but that breaks as soon as the sets have different columns. fetch looks columns up by name, so mixing shapes would give null for half the rows. Keeping a list and switching rows to the current table leaves Value, fetch and dbSkip untouched. They keep reading rows and current, which now means the current result set rather than the only one. I update their summaries to say so.

For stepping between sets I add a NextResult method that mirrors the reader's own: it answers whether there is a further set and resets current to its first row. It does not answer whether that set has a first row. A set with no rows is still a set, and conflating the two would make a loop over sets stop early at an empty one. Callers can check RowCount when they care about rows. Past the last set, rows becomes null and resultIndex settles at the list's count. That way fetch gives empty values and dbSkip answers false, the same as after a statement that returned nothing. Calling it again keeps answering false.

Alongside it I add three read-only properties. ResultCount is the number of kept sets. RowCount is the row count of the current set, 0 when there is none. RowsAffected is the stored count. I add no setters: all three describe the last run only and have no meaning as input.

DoSQL has to reset the new state at the top, next to rows and current. That means clearing the list, putting resultIndex back to 0 and setting the affected count to -1. A second call therefore never sees the sets of the first. In the catch block I clear the list and reset the count again. A failure in the middle of a batch, for example an error raised by NextResult on the second statement, should not leave some sets reachable while DoSQL answers false. rows is only assigned after the using block, so on any exception it stays null. Previously a failure part way through reading could leave a partly filled rows table behind. Now a failed DoSQL always leaves no rows. That is stricter, and it is consistent with the answer false and with LastError.

Close(bool) already drops rows and resets current. It must also clear the list and reset resultIndex and the count, so a closed statement reports ResultCount 0 and RowsAffected -1. SqlConn.Close calls Close(false) on each statement, and that path gets the same reset, since the connection-closing branch is separate.

The new code needs System.Collections.Generic for List<DataTable>, so that using goes at the top with the others. Nothing else is imported. RecordsAffected and NextResult belong to IDataReader, which the file already uses.

For existing callers nothing changes. A SELECT of settings, a loop of dbSkip over shipments, typed fetches, the Mess property, the Connection property and LastError after a missing table all behave as before. The only difference is that later result sets are now available if present. The missing-table case fails at ExecuteReader, before the loop, so LastError carries the same text and rows stays null. The constructor with an unknown connection name is untouched.

One edge case is a batch whose statements all change rows and return no columns. The list stays empty, DoSQL answers true as today, and RowsAffected holds the sum. Another is a SELECT returning zero rows. The set is still kept, so ResultCount is 1, RowCount is 0, and DoSQL answers false as it does now. A third is a provider such as Access that refuses multi-statement text. It raises the error it raises today, and single statements give ResultCount 1 or 0.

Tests should pin down several things. An UPDATE matching no rows answers true with RowsAffected 0, and one matching a single row reports 1. A SELECT leaves RowsAffected at -1. A batch of two selects gives ResultCount 2, NextResult true once and then false, and fetch reads the second set's columns after the move. After Close, both counts are reset. A repeated DoSQL does not keep the previous batch's sets.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace NorleRio
 {
     /// <summary>
-    /// One statement on its own SqlConn: runs SQL text and keeps the rows of the last query,
-    /// read a row at a time. Errors never throw; DoSQL answers false and LastError holds them.
+    /// One statement on its own SqlConn: runs SQL text and keeps every result set of the last
+    /// batch, read a row at a time from the current set. Errors never throw; DoSQL answers false
+    /// and LastError holds them.
     /// </summary>
     public class SqlStmt
     {
         SqlConn conn;
         DataTable rows;
         int current;
+        List<DataTable> results = new List<DataTable>();
+        int resultIndex;
+        int affected = -1;
 
         public string LastError = string.Empty;
 
@@ -43,14 +48,18 @@
         }
 
         /// <summary>
-        /// A query keeps its rows and answers whether there is a first one; any other statement
-        /// answers true when it ran. Runs in the connection's open transaction, if any.
+        /// A query or batch keeps all its result sets that have columns, starts on the first of
+        /// them and answers whether it has a first row; any other statement answers true when it
+        /// ran, with RowsAffected holding its count. Runs in the connection's open transaction, if any.
         /// </summary>
         public bool DoSQL(string sql)
         {
             bool result = false;
             rows = null;
             current = 0;
+            results.Clear();
+            resultIndex = 0;
+            affected = -1;
             try
             {
                 if (!conn.Connected() && !conn.dbConnect())
@@ -61,30 +70,31 @@
                 cmd.CommandTimeout = conn.defTimeOut;
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.FieldCount > 0)
+                    do
                     {
-                        rows = new DataTable();
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        if (reader.FieldCount > 0)
                         {
-                            rows.Columns.Add(reader.GetName(i), typeof(object));
+                            results.Add(ReadTable(reader));
                         }
-                        while (reader.Read())
-                        {
-                            object[] values = new object[reader.FieldCount];
-                            reader.GetValues(values);
-                            rows.Rows.Add(values);
-                        }
-                        result = rows.Rows.Count > 0;
                     }
-                    else
-                    {
-                        result = true;
-                    }
+                    while (reader.NextResult());
+                    affected = reader.RecordsAffected;
+                }
+                if (results.Count > 0)
+                {
+                    rows = results[0];
+                    result = rows.Rows.Count > 0;
+                }
+                else
+                {
+                    result = true;
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                results.Clear();
+                affected = -1;
                 if (Mess != null)
                 {
                     Mess.Flush("DoSQL: " + ex.Message + " in " + sql);
@@ -94,7 +104,27 @@
         }
 
         /// <summary>
-        /// The current row's value; null when there is no row or no such column.
+        /// Copies the reader's current result set into a table of plain object columns.
+        /// </summary>
+        static DataTable ReadTable(IDataReader reader)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                table.Columns.Add(reader.GetName(i), typeof(object));
+            }
+            while (reader.Read())
+            {
+                object[] values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The current row's value in the current result set; null when there is no row or no
+        /// such column.
         /// </summary>
         object Value(string field)
         {
@@ -140,7 +170,7 @@
         }
 
         /// <summary>
-        /// Moves to the next row; false past the last one.
+        /// Moves to the next row of the current result set; false past its last one.
         /// </summary>
         public bool dbSkip()
         {
@@ -152,6 +182,59 @@
             return current < rows.Rows.Count;
         }
 
+        /// <summary>
+        /// Moves to the next result set of the last batch, on its first row; false when there is
+        /// no further set, after which there are no rows to fetch.
+        /// </summary>
+        public bool NextResult()
+        {
+            current = 0;
+            if (resultIndex + 1 >= results.Count)
+            {
+                resultIndex = results.Count;
+                rows = null;
+                return false;
+            }
+            resultIndex++;
+            rows = results[resultIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// How many result sets with columns the last DoSQL kept; 0 after a failure or when
+        /// nothing returned columns.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return results.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows in the current result set; 0 when there is none.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return rows == null ? 0 : rows.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows the last DoSQL inserted, updated or deleted, summed over its batch; -1 when it
+        /// ran no such statement or failed.
+        /// </summary>
+        public int RowsAffected
+        {
+            get
+            {
+                return affected;
+            }
+        }
+
         public string FixQuote(string text)
         {
             return text.Replace("'", "''");
@@ -172,6 +255,9 @@
         {
             rows = null;
             current = 0;
+            results.Clear();
+            resultIndex = 0;
+            affected = -1;
             if (closeConnection)
             {
                 conn.RemoveStmt(this);
